On the Facebook bind screen, the login button stays live after it is tapped. A second tap before the first attempt finishes starts another login and another bind request, so the player can get the same error twice or the after-bind action can run twice. Nothing shows that an attempt is under way either.

While an attempt runs, the button should look inactive and ignore taps, then return to normal on any outcome. A login unanswered for about twenty seconds must not lock the player out. Its late answer should still count unless a newer attempt has begun.

Today OnButtonTap checks only that the tapped button is facebookBindButton. If it is, it goes straight into FacebookController.FacebookLogin, and on success it builds an API.Facebook.Bind with FB.AccessToken and calls Request(true). Nothing records that this has begun, so the method treats a tap in the middle of an attempt exactly like the first one.

Two quick taps show the effect. Under the present lines, both reach FacebookLogin before the first has answered. If both logins succeed and both bind requests are accepted, onAfterBinded runs twice. If both logins fail, FacebookLoginFail runs twice and asks for the same dialog twice. With the new lines, the first tap moves bindStep from Idle to LoggingIn. The second tap finds it is not Idle and does nothing, so there is one login and at most one bind request from that attempt.

The panel needs to remember where the attempt stands, and a plain boolean is not quite enough. The login and the bind request are different waits: the login may take the player out of the game to a page they can abandon, while the bind is an ordinary request with three callbacks. I keep an Idle, LoggingIn and Binding step, because only the login part should have a time limit.

The time limit matters because a lock is only as good as its release. FacebookLogin takes a success and a failure callback, and an abandoned login probably ends in the second one, but these lines do not guarantee it. Today an unanswered login costs nothing, since the player can tap again. If I ignored taps until an answer came, the same silence would leave the button dead for as long as the panel lives. That would be worse than the double tap I am fixing.

So each accepted tap also starts a small coroutine that waits loginWaitLimit, twenty seconds, and puts the step back to Idle if that same attempt is still logging in. I use WaitForSeconds and not a real-time wait on purpose. Time spent in another app should largely not count against the player, and a real-time wait could expire the moment the game resumes, just before the answer arrives. The cost is that the limit follows the game's time scale, which seems acceptable on this screen.

Giving the button back does not cancel the login, so an answer can still come later. Throwing it away would punish a player who simply typed slowly. I number the attempts with bindAttempt and let each login callback compare its own number with the latest. A late success with no newer attempt goes on to the bind request and dims the button again, and a late failure shows its dialog as it does today.

A concrete run makes the rule clear. The player taps at second 0, the login stays silent, and the button returns at second 20. They tap again at second 25, which makes bindAttempt 2. If the first login answers at second 27, its captured value is 1 and it is ignored, so only the second login can lead to a bind. Under the present lines, both answers would be acted on.

I leave the bind step without a limit. Once the request is sent the server may already have linked the account, and a second request started on a timer could come back as the rebind case and clear a session that is perfectly good. Its three callbacks are success, the rebind case and failure, and I expect the request layer to turn a lost connection into the last of them. That expectation still has to be checked, because a request that never reports back would keep the button dimmed.

Every ending must return the button. FacebookRebinded and FacebookLoginFail each set the step to Idle before they build their dialog. FacebookLoginFail serves both the failed login and the failed bind, so one line there covers two routes. The success callback sets Idle before it calls onAfterBinded, because that action probably replaces or removes this panel and there may be no button left to restore afterwards.

The player also has to see the state. Adding a waiting text would need a new localised string, which lives outside this class, so I reuse what the button already takes. While waiting, its caption is a muted colour and its hover sprite is the normal GrowButton_Facebook sprite, so pressing it does not light it up. When idle it has the same white caption and GrowButton_FacebookHover sprite as now.

To avoid two descriptions of one button, the setup chain moves into CommitBindButton, which picks those two values from the current step. It keeps the same text key, icon, size and anchor, and still sets localX to 0 and localY to -190 after Commit. That position order is worth preserving, since the existing comment calls it out. Running the chain again on a live button should be harmless, and the draw order set earlier should probably survive it, but both deserve a look on a device.

There is one new hazard. The present failure callback only shows a dialog, so it works even if the player has left the screen. The new endings also touch the button, which may be destroyed by then. SetBindStep therefore recommits the look only when facebookBindButton is not null, relying on Unity's comparison for destroyed objects, which matches how a component button probably behaves. The step is plain data and is safe to set either way, so the dialog still appears.

For callers, the signatures of SetupAndShow and OnButtonTap are untouched, and Social_View can keep forwarding taps without knowing about the steps. A test should pin down that two taps give one login, that each of the four endings makes the button tappable again, and that a silent login releases it after the limit but a running bind does not. It should also cover a late answer with and without a newer attempt, and a failure arriving after the panel is gone.

@@ -4,7 +4,9 @@
  * and walks in. Tapping the button logs in to Facebook and passes the access token to a bind
  * request. Its first callback calls the action passed to SetupAndShow. Its second callback clears
  * the Facebook session and shows the rebind dialog, and its third shows the login error. A failed
- * login shows that same login error.
+ * login shows that same login error. While an attempt is running the button is dimmed and further
+ * taps on it do nothing. A login that has not answered within loginWaitLimit gives the button back,
+ * and its answer still counts if it arrives before another attempt starts.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,19 @@
 	private Label[] labels =  new Label[10];
 	private Action onAfterBinded;
 
+	private enum BindStep {
+		Idle,
+		LoggingIn,
+		Binding
+	}
+
+	// Seconds of game time a login may stay unanswered before the button is given back.
+	private const float loginWaitLimit = 20.0f;
+	private Color buttonWaitTextColor = Common.HexToColor("#9aa7c4");
+	private BindStep bindStep = BindStep.Idle;
+	// Grows by one with each accepted tap, so a login answer can be matched to its attempt.
+	private int bindAttempt = 0;
+
 	/// <summary>
 	/// onAfterBinded is stored before the coroutine starts so a later successful bind can call it.
 	/// It must not be null by then.
@@ -42,13 +57,7 @@
 		yield return null;
 
 		facebookBindButton = GrowButton.Create(innerJoint_T);
-		facebookBindButton.SetText($"@ui.social.facebooklogin.button", new Color(1.0f, 1.0f, 1.0f), 7.5f)
-			.SetBackgroundSprite("GrowButton_Facebook", "GrowButton_FacebookHover")
-			.SetIcon("facebookIcon", 70.0f, 0.55f)
-			.SetSize(400, 70).SetAnchor(AnchorIds.MIDDLE_CENTER).Commit();
-		// The position is set after Commit.
-		facebookBindButton.localX = 0.0f;
-		facebookBindButton.localY = -190.0f;
+		CommitBindButton();
 
 		if(labels[0] == null) {
 			labels[0] = AddLabel(innerJoint_T).SetPosition(0.0f, -40.0f).SetSize(5.5f).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(mainTextColor).SetBold(true).SetText($"@ui.social.facebook.notBind.title")
@@ -77,26 +86,73 @@
 	}
 
 	public override void OnButtonTap(Button button) {
-		if(button == facebookBindButton) {
-			FacebookController.FacebookLogin(() => {
-				// The callbacks are, in order: bind success, the case that clears the Facebook
-				// session and shows the rebind dialog, and failure.
-				var api = new API.Facebook.Bind(FB.AccessToken, () => {
-					onAfterBinded();
-				}, () => {
-					FacebookController.Clear();
-					FacebookRebinded();
-				}, () => {
-					FacebookLoginFail();
-				});
-				api.Request(true);
-			}, () => {
-				FacebookLoginFail();
-			});
+		if(button == facebookBindButton && bindStep == BindStep.Idle) {
+			StartLogin();
 		}
 	}
 
+	private void StartLogin() {
+		var attempt = ++bindAttempt;
+		SetBindStep(BindStep.LoggingIn);
+		StartCoroutine(WatchLogin(attempt));
+
+		// An answer is dropped once a newer attempt has started.
+		FacebookController.FacebookLogin(() => {
+			if(attempt == bindAttempt) {
+				RequestBind();
+			}
+		}, () => {
+			if(attempt == bindAttempt) {
+				FacebookLoginFail();
+			}
+		});
+	}
+
+	private void RequestBind() {
+		SetBindStep(BindStep.Binding);
+		// The callbacks are, in order: bind success, the case that clears the Facebook
+		// session and shows the rebind dialog, and failure.
+		var api = new API.Facebook.Bind(FB.AccessToken, () => {
+			SetBindStep(BindStep.Idle);
+			onAfterBinded();
+		}, () => {
+			FacebookController.Clear();
+			FacebookRebinded();
+		}, () => {
+			FacebookLoginFail();
+		});
+		api.Request(true);
+	}
+
+	private IEnumerator WatchLogin(int attempt) {
+		yield return new WaitForSeconds(loginWaitLimit);
+
+		if(attempt == bindAttempt && bindStep == BindStep.LoggingIn) {
+			SetBindStep(BindStep.Idle);
+		}
+	}
+
+	private void SetBindStep(BindStep step) {
+		bindStep = step;
+		// An answer can arrive after the panel and its button are destroyed.
+		if(facebookBindButton != null) {
+			CommitBindButton();
+		}
+	}
+
+	private void CommitBindButton() {
+		var waiting = bindStep != BindStep.Idle;
+		facebookBindButton.SetText($"@ui.social.facebooklogin.button", waiting ? buttonWaitTextColor : new Color(1.0f, 1.0f, 1.0f), 7.5f)
+			.SetBackgroundSprite("GrowButton_Facebook", waiting ? "GrowButton_Facebook" : "GrowButton_FacebookHover")
+			.SetIcon("facebookIcon", 70.0f, 0.55f)
+			.SetSize(400, 70).SetAnchor(AnchorIds.MIDDLE_CENTER).Commit();
+		// The position is set after Commit.
+		facebookBindButton.localX = 0.0f;
+		facebookBindButton.localY = -190.0f;
+	}
+
 	private void FacebookRebinded() {
+		SetBindStep(BindStep.Idle);
 		var ds = new DialogSetting();
 		ds.SetTitle("@error.social.facebook.bind.title");
 		ds.SetSubTitle($"@error.social.facebook.bind.description");
@@ -106,6 +162,7 @@
 	}
 
 	private void FacebookLoginFail() {
+		SetBindStep(BindStep.Idle);
 		var ds = new DialogSetting();
 		ds.SetTitle("@error.facebooklogin.title");
 		ds.SetSubTitle($"@error.facebooklogin.message");
